The liquid simulation cannot handle a liquid column on the edge of its grid. The flow step reads all eight neighbours of every liquid cell without checking the grid bounds. A tank whose liquid area reaches the first or last row or column therefore fails on every physics tick, and the only workaround is to pad every layout with an empty border. Cells outside the grid should act like walls, the same as non-liquid cells. Results for columns away from the edge must stay exactly the same, so existing tanks behave as they do today.

On every physics tick, ComputeFlows walks the grid. For each liquid column it updates eight directional outflows, Q0 to Q7, one per neighbour. Q0 to Q3 face x-1, x+1, z-1 and z+1, and Q4 to Q7 face the diagonals (x-1, z-1), (x-1, z+1), (x+1, z-1) and (x+1, z+1). For each direction the code first tests `_columns[x ± 1, z ± 1].Liquid` and only then folds the pressure difference into that Q. The comment above the first test admits the problem: neighbours are indexed without bounds checks, so every liquid column must lie inside the outermost ring of the grid.

That requirement is easy to break and nothing enforces it. CreateColumns accepts any cell listed in columnsData. If a cell at x = 0 is marked Liquid, the first test reads `_columns[-1, z]` and the array throws. The same happens at x = countX - 1, z = 0 or z = countZ - 1. The throw occurs inside InternalTick, a handler on the physics world's InternalTick event. It probably escapes into the physics step on every tick while the run context is active, so the tank never simulates at all. Every layout must waste its border cells just to avoid this.

What I want is for a cell outside the grid to behave exactly like a cell that exists but is not liquid. Today a non-liquid neighbour leaves its Q untouched: it is neither damped nor pushed by a pressure difference. The untouched value still counts in the sum subtracted from QT. Since every Q starts at zero and Reset sets them back to zero, such a direction stays at zero and acts as a wall. Out-of-grid neighbours should get the same treatment, not some new rule such as mirroring or an open boundary. Behaviour at the edge then matches behaviour next to any other dry cell.

The smallest fix is to swap each of the eight `_columns[...].Liquid` reads for a bounds-checked test. I want to go a step further, because those eight blocks are where the mistake lives. Each block repeats the same offsets twice, once in the test and once in the PT read, and all eight pairs are written out by hand. Each column computes only its own outflows and relies on the neighbour's opposite Q to mirror them. A sign slip in any one block would quietly break volume conservation. Moving the offsets into one table indexed by direction, in the same order as Q0 to Q7, keeps that pairing in one place. The bounds check then lives in a single IsLiquid test instead of being copied eight times.

Q0 to Q7 are separate members of LiquidColumn, which is defined elsewhere, and other code reads columns through the public Columns property. I will not reshape the struct into an array. Instead two small static accessors map a direction index onto the matching member with a switch: one reads it through an `in` parameter and one writes it through a `ref` parameter. I avoid returning a ref to the member because that only works if the Q values are plain fields. A get/set pair compiles whether they are fields or properties, and it keeps the struct's shape as it is. An index outside 0 to 7 throws ArgumentOutOfRangeException. That only matters if the table and the switch ever disagree, and failing loudly is better than silently ignoring a direction.

The new loop reproduces the old arithmetic exactly. For each direction it reads the current Q. If the neighbour at the offset is inside the grid and liquid, it sets Q to D * Q + c1 * (column.PT - neighbour.PT) and writes it back. In every case it adds the resulting Q to a running outflow that starts at zero. The sum then runs Q0 through Q7 in the same order as the old expression, and 0 + Q0 is exactly Q0. The floating-point result is therefore bit-identical to the old left-to-right sum. After the loop, QT still gets `+= -outflow` and is clamped to ±0.5 as before. Interior columns produce the same numbers as today.

An interior example with the defaults: dt = 0.02 gives c1 ≈ 0.000157. A column at (2, 2) with a liquid neighbour at (1, 2) that is 0.1 lower has a pressure difference of about 979. Q0 gains about 0.154 under both the old and new code, and QT loses that plus the other seven Q values. An edge example: a liquid column at (0, 3). Today the first test reads `_columns[-1, 3]` and throws before anything is computed. With the change, IsLiquid(-1, 3) is false. Q0, Q4 and Q5 stay at zero and add nothing to the outflow. The column exchanges liquid only with its in-grid neighbours, like a column against a dry cell.

IsLiquid checks against `_columns.GetLength(0)` and `GetLength(1)` rather than countX and countZ. The loops use countX and countZ, and the grid is built from them, so the two normally agree. The array's own dimensions are still the bound that actually protects the indexing, and GetLiquidHeight already clamps against the same GetLength values. The cost is small: a few comparisons and a switch per direction on a grid of a few hundred cells at physics rate. That is far less than UpdateMesh's per-frame normal recalculation.

Volume conservation still holds at the boundary. Flow between two in-grid liquid columns is still computed symmetrically: each side computes its own Q from the same PT pair. A wall direction contributes a constant zero on one side and has no partner. Liquid therefore cannot leak out through the edge of the grid, and none is created there either. The clamps on QT and V behave as they do now; I am not touching them.

Reset zeroes H, V, PT, QT and then Q0 to Q7 one by one. Once the directions are defined by the table, I want Reset to clear the flows by looping over the same directions with the setter. A future change to the direction set then cannot leave one stale flow behind after a reset. The values it writes are the same zeros as before, and the valve resets that follow are untouched.

Several comments become false and need mending. The comment about missing bounds checks goes away. The comment describing Q0 to Q7 moves to the offset table, where the pairing now lives. A shorter version near the loop explains that each column computes its own outflows. The file header says ComputeFlows works between each liquid column and its eight neighbours. It should now say that only neighbours inside the grid that hold liquid take part, and that cells beyond the edge count as walls.

Nothing visible to callers changes apart from edge layouts now working. AddFlow, AddFlows, averageHeight, Columns, GetLiquidHeight and the tuning fields keep their names and meaning. BottomValve, TopValve and the side aperture still add flow into QT, and it is consumed on the next tick. The new members are private. CreateColumns still throws if columnsData lists a cell outside countX by countZ. That is a separate problem with bad data, not with edge cells, so I leave it alone.

A test should build a small grid where every cell is liquid, for example 3 by 3, so that most cells sit on the edge. It should fill one corner, run many ticks without added flow, and check three things: nothing throws, the total volume stays constant within rounding, and the heights converge toward the mean. A second test should take a layout with a dry border and compare Q values and heights after a few ticks against the current implementation. They should match exactly, confirming that the summation order is preserved.

One property to pin down explicitly: a Q facing a wall or out-of-grid cell stays at zero after many ticks and after Reset. That is the assumption that makes walls work, and it would silently break if someone later decided to damp those directions too.

@@ -1,7 +1,8 @@
 /*
  * Simulates a liquid surface as a grid of columns. On each physics tick, while the run context is
  * active and the scene is not paused, ComputeFlows turns pressure differences between each liquid
- * column and its eight neighbours into damped flows. ComputeVolumes then integrates those flows
+ * column and those of its eight neighbours that lie inside the grid and hold liquid into damped
+ * flows; cells beyond the grid edge count as walls. ComputeVolumes then integrates those flows
  * into volume, height and pressure, and the AddFlows event lets subscribers such as TopValve add
  * or remove flow, which waits in each column's QT until the next tick. Once per frame, Update
  * writes column heights into the linked mesh vertices and feeds the ThicknessRenderer texture to
@@ -77,6 +78,15 @@
     private Material _rendererMaterial;
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
+    /// <summary>
+    /// Neighbour offsets indexed like the directional flows: Q0..Q3 face x-1, x+1, z-1, z+1 and
+    /// Q4..Q7 the diagonals (-1,-1), (-1,+1), (+1,-1), (+1,+1). Each Q is a column's outflow toward
+    /// that neighbour, positive when the column's pressure is higher.
+    /// </summary>
+    private const int DirectionCount = 8;
+    private static readonly int[] DirectionX = { -1, 1, 0, 0, -1, -1, 1, 1 };
+    private static readonly int[] DirectionZ = { 0, 0, -1, 1, -1, 1, -1, 1 };
+
     private ContextMediator _mediator;
     private Scene _scene;
 
@@ -183,58 +193,74 @@
                 ref var column = ref _columns[x, z];
                 if (column.Liquid)
                 {
-                    // Neighbours are indexed without bounds checks, so every Liquid column must
-                    // lie inside the outermost ring of the grid.
-                    if (_columns[x - 1, z].Liquid)
+                    // Each column computes its own outflows, and the neighbour's opposite Q
+                    // carries the matching exchange. A neighbour outside the grid or without
+                    // liquid acts as a wall: its Q is left unchanged but still summed, and since
+                    // flows start at zero it stays zero.
+                    double outflow = 0;
+                    for (var d = 0; d < DirectionCount; ++d)
                     {
-                        // Each Q is this column's outflow toward one neighbour, positive when this
-                        // column's pressure is higher: Q0..Q3 face x-1, x+1, z-1, z+1 and Q4..Q7
-                        // the diagonals. Each column computes its own outflows, and the
-                        // neighbour's opposite Q carries the matching exchange.
-                        column.Q0 = D * column.Q0 + c1 * (column.PT - _columns[x - 1, z].PT);
-                    }
-
-                    if (_columns[x + 1, z].Liquid)
-                    {
-                        column.Q1 = D * column.Q1 + c1 * (column.PT - _columns[x + 1, z].PT);
-                    }
-
-                    if (_columns[x, z - 1].Liquid)
-                    {
-                        column.Q2 = D * column.Q2 + c1 * (column.PT - _columns[x, z - 1].PT);
-                    }
-
-                    if (_columns[x, z + 1].Liquid)
-                    {
-                        column.Q3 = D * column.Q3 + c1 * (column.PT - _columns[x, z + 1].PT);
-                    }
-
-                    if (_columns[x - 1, z - 1].Liquid)
-                    {
-                        column.Q4 = D * column.Q4 + c1 * (column.PT - _columns[x - 1, z - 1].PT);
-                    }
-
-                    if (_columns[x - 1, z + 1].Liquid)
-                    {
-                        column.Q5 = D * column.Q5 + c1 * (column.PT - _columns[x - 1, z + 1].PT);
-                    }
-
-                    if (_columns[x + 1, z - 1].Liquid)
-                    {
-                        column.Q6 = D * column.Q6 + c1 * (column.PT - _columns[x + 1, z - 1].PT);
-                    }
-
-                    if (_columns[x + 1, z + 1].Liquid)
-                    {
-                        column.Q7 = D * column.Q7 + c1 * (column.PT - _columns[x + 1, z + 1].PT);
+                        var nx = x + DirectionX[d];
+                        var nz = z + DirectionZ[d];
+                        var flow = GetFlow(in column, d);
+                        if (IsLiquid(nx, nz))
+                        {
+                            flow = D * flow + c1 * (column.PT - _columns[nx, nz].PT);
+                            SetFlow(ref column, d, flow);
+                        }
+
+                        outflow += flow;
                     }
 
                     // QT may already hold flow added by AddFlows handlers on the previous tick;
                     // the outflows are subtracted from it and the total is clamped to ±0.5.
-                    column.QT += -(column.Q0 + column.Q1 + column.Q2 + column.Q3 + column.Q4 + column.Q5 + column.Q6 + column.Q7);
+                    column.QT += -outflow;
                     column.QT = Math.Max(-0.5, Math.Min(0.5, column.QT));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell lies inside the grid and holds liquid; cells beyond the edge count as
+    /// walls.
+    /// </summary>
+    private bool IsLiquid(int x, int z)
+    {
+        return x >= 0 && x < _columns.GetLength(0)
+            && z >= 0 && z < _columns.GetLength(1)
+            && _columns[x, z].Liquid;
+    }
+
+    private static double GetFlow(in LiquidColumn column, int direction)
+    {
+        switch (direction)
+        {
+            case 0: return column.Q0;
+            case 1: return column.Q1;
+            case 2: return column.Q2;
+            case 3: return column.Q3;
+            case 4: return column.Q4;
+            case 5: return column.Q5;
+            case 6: return column.Q6;
+            case 7: return column.Q7;
+            default: throw new ArgumentOutOfRangeException(nameof(direction));
+        }
+    }
+
+    private static void SetFlow(ref LiquidColumn column, int direction, double value)
+    {
+        switch (direction)
+        {
+            case 0: column.Q0 = value; break;
+            case 1: column.Q1 = value; break;
+            case 2: column.Q2 = value; break;
+            case 3: column.Q3 = value; break;
+            case 4: column.Q4 = value; break;
+            case 5: column.Q5 = value; break;
+            case 6: column.Q6 = value; break;
+            case 7: column.Q7 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(direction));
         }
     }
 
@@ -312,14 +338,10 @@
                 _columns[x, z].PT = 0;
                 _columns[x, z].QT = 0;
 
-                _columns[x, z].Q0 = 0;
-                _columns[x, z].Q1 = 0;
-                _columns[x, z].Q2 = 0;
-                _columns[x, z].Q3 = 0;
-                _columns[x, z].Q4 = 0;
-                _columns[x, z].Q5 = 0;
-                _columns[x, z].Q6 = 0;
-                _columns[x, z].Q7 = 0;
+                for (var d = 0; d < DirectionCount; d++)
+                {
+                    SetFlow(ref _columns[x, z], d, 0);
+                }
             }
         }
 
